On a refresh, the serve list is emptied and then fills only as fast as its pictures download, so one slow picture holds back every serve after it. Show all serves with their texts straight away, and let each picture appear once it has loaded.

The rebuild clears `ServeItem` and then, for each serve that has a picture URL, awaits `LoadTexture2DFromServer` before adding the view model. The name and intro are already known at that point, yet they stay hidden until the texture arrives. Serves further down wait for every download ahead of them, and if one load throws, the rest never reach the list.

I want the adding loop to contain no await. It will fill in the texts, add the item at once, and record the view model with its URL in `pendingPictures`. A second loop then loads the pictures in the same order and assigns each to its own view model. Loading them all in parallel would also shorten the wait, but it would change the load on the picture server, and the texts would still depend on downloads unless the items were added first. I keep the view model itself in the pair instead of an index into `ServeItem`, because another refresh may replace the list's contents during an await.

Take serves A with a picture, B without and C with one. Today the list is empty while A loads, then shows A and B, and C joins only after its own download. With the new loops A, B and C are all listed before the first download starts, and A and then C gain their pictures afterwards. If A's load throws, B and C are still listed, though C stays without its picture.

Items can now be shown before `ServePicture` is set. Serves with no URL are already added in that state, so the view probably copes, but I still have to check that it reacts to a later assignment. The snapshot is still taken after the pictures finish, so its listeners keep getting loaded textures in the ordinary case. A test should hold back the first picture and assert that all items are present in order with their texts, then release it and assert that each texture lands on the right item.

@@ -9,6 +9,7 @@
 namespace TaldeTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using uFrame.IOC;
     using uFrame.Kernel;
@@ -124,6 +125,7 @@
                 return;
             }
 
+            var pendingPictures = new List<KeyValuePair<ServeItemViewModel, string>>();
             _viewModel.ServeItem.Clear();
             foreach (var serveDto in serves)
             {
@@ -136,13 +138,18 @@
                 vm.Comment = "0";
                 if (!string.IsNullOrEmpty(serveDto.ServePicture))
                 {
-                    // Pictures load one at a time inside the loop, and each item is added only
-                    // after its picture arrives, so the list fills in gradually; items with no
-                    // picture URL are added without waiting.
-                    vm.ServePicture = await ImageCacheService.LoadTexture2DFromServer(serveDto.ServePicture);
+                    pendingPictures.Add(
+                        new KeyValuePair<ServeItemViewModel, string>(vm, serveDto.ServePicture));
                 }
 
                 _viewModel.ServeItem.Add(vm);
+            }
+
+            // Pictures load one at a time, but only after every item is in the list, so the texts
+            // show at once and a slow picture delays no other item's text.
+            foreach (var pending in pendingPictures)
+            {
+                pending.Key.ServePicture = await ImageCacheService.LoadTexture2DFromServer(pending.Value);
             }
 
             // ToList gives listeners a snapshot, so later clears of ServeItem don't change the
